When the tank shape page says the tanks must be recreated, it gives a bare yes. The page code cannot tell a forced request from a new measuring range, another table type, another length unit or a missing shape selection. It cannot work this out afterwards either, because the remembered values are overwritten in the same call. Callers should be able to read what the most recent answer rested on, including several causes at once where they are checked together, and see nothing when no recreation is needed. When the page answers yes or no must not change.

ShouldRecreateTanks answers one question with a bool, but there are several grounds for the answer. It returns true when the RecreateTanks flag is set, when the measuring range differs from the cached one, and when the table type or length unit differs or SelectedShape is null. All of these look the same to whoever calls it.

The caller cannot recover the cause by comparing values afterwards. In the range branch _previousMeasuringRange is overwritten just before the return, and in the last branch _previousConversionTableType and _previousUnitType are overwritten too. By the time true comes back, the old values are gone. The method is the only place that holds both the old and the new values at once, so the cause has to be recorded there.

The distinction matters because the causes probably call for different handling. After a length unit change a page could reasonably try to keep the user on the same kind of shape, while a different table type may make the earlier choice meaningless. Whether a given page wants that is its own decision. This class only needs to supply the information.

I keep the bool return as it is and put the cause in a read-only property, RecreationReasons, set by each call. Returning the cause directly would break every caller that uses the method as a condition. Exposing the cached previous values instead would not help, since they are already refreshed when the method returns. A separate query method that compares without updating would have to be called before ShouldRecreateTanks every time, and that ordering is easy to get wrong.

The type is a flags enum because the last check joins three conditions with "or", and more than one can hold in the same call. Take a page without a distance argument on its first check, with a Volume table, length unit 2 and no shape selected. The caches stand at None and 0. The present lines return true and nothing more. The new lines also return true, and the property reads ConversionType, LengthUnit and NoSelectedShape together. A single-valued enum would have to pick one of them and hide the rest.

The two earlier checks return before anything else is compared, and I leave that order alone. Suppose the distance argument is given, a shape is selected, the cached range is 6 and the new one is 8, and the length unit has also gone from 1 to 2. Today the first call returns true for the range, the second returns true for the unit, and a third returns false. With the new lines the sequence is the same, and the property reads MeasuringRange, then LengthUnit, then None. Merging both causes into the first answer would tempt me to refresh all caches there, which would drop the second true and change what callers get.

The forced case works the same way. While RecreateTanks is set, the method returns true without touching a cache, and the property reads only Requested. A unit change made in the meantime is not lost, because it is still different from the cache and shows up once the flag is lowered. I say in the summary that the reasons cover only the check that gave the answer, so nobody reads the absence of LengthUnit as proof that the unit is unchanged.

In the last block I build the set of reasons first and then return false if it is empty. The three comparisons are the same as in the present condition, so the set is non-empty exactly when that condition is true. The present condition can skip later comparisons once one holds, while the new lines always make all three. This makes no difference to the outcome, since LengthUnit.Value is read in the true branch today anyway. The caches are still written only when true is returned.

A false answer has to clear the property as well, otherwise a stale cause from an earlier call would survive next to it. Assigning the collected set before testing it covers that, because the set is None in that case. Before the first call the property is also None, as that is the enum's zero value. The setter is private, so only this class can write it. The header comment describes how ShouldRecreateTanks reports changes, so it gets a sentence about the new property too.

A test should pin down each cause on its own, and the combined first check above. It should also check that the range-then-unit sequence gives true, true, false with the matching reasons, and that Requested appears alone while the flag is set. One more case is worth having: with SelectedShape left null and nothing else changing, every call keeps returning true, and from the second call on the property reads only NoSelectedShape. That is the case where the bool alone is most confusing today.

@@ -4,7 +4,8 @@
  * builds candidate shapes, and conversion-table points are generated for the shape set in
  * SelectedShape. ShouldRecreateTanks compares the length unit, table type and range with cached
  * earlier values and overwrites those caches when it reports a change, so each change is reported
- * once. The unit library service is fetched on first use and reused; DensityValue and
+ * once. RecreationReasons tells what the latest answer rested on.
+ * The unit library service is fetched on first use and reused; DensityValue and
  * SelectedShape are set from outside and feed the point calculation.
  */
 using System;
@@ -23,6 +24,31 @@
 
 namespace LevelBasicWizardsServices.Contracts.SharedPageContracts.TankShape
 {
+    /// <summary>
+    /// The grounds on which TanksShapePageContract asks for its tanks to be recreated.
+    /// </summary>
+    [Flags]
+    public enum TankRecreationReasons
+    {
+        /// <summary>No recreation is needed, or no check has been made yet.</summary>
+        None = 0,
+
+        /// <summary>The RecreateTanks flag is set.</summary>
+        Requested = 1,
+
+        /// <summary>The measuring range differs from the cached one.</summary>
+        MeasuringRange = 2,
+
+        /// <summary>The conversion table type differs from the cached one.</summary>
+        ConversionType = 4,
+
+        /// <summary>The length unit differs from the cached one.</summary>
+        LengthUnit = 8,
+
+        /// <summary>No shape is selected.</summary>
+        NoSelectedShape = 16
+    }
+
     public class TanksShapePageContract : PageContractWithArguments
     {
         private readonly ITextResourceManager _textsManager;
@@ -101,6 +127,13 @@
             set => _recreateTanks = value;
         }
 
+        /// <summary>
+        /// What the latest ShouldRecreateTanks answer rested on; None when that answer was false.
+        /// It covers only the check that gave the answer, so a change that a later check would
+        /// find is reported by a following call.
+        /// </summary>
+        public TankRecreationReasons RecreationReasons { get; private set; }
+
         public double DensityValue { get => _previousDensityValue; set => _previousDensityValue = value; }
         public TankShapeModel SelectedShape { get => _selectedShape; set => _selectedShape = value; }
         public IComboTypedArgument<int, IStandardComboMember<int>> LengthUnit => _lengthUnit;
@@ -144,13 +177,14 @@
         /// Checks run in a fixed order and each returns early. The RecreateTanks flag wins without
         /// touching any cache. A range change returns before the unit and type caches are updated,
         /// so a call where range and unit both changed is followed by another true on the next
-        /// call.
+        /// call. Every call also sets RecreationReasons.
         /// </summary>
         public bool ShouldRecreateTanks()
         {
             var conversionType = MapTableType(ConversionType);
             if (RecreateTanks)
             {
+                RecreationReasons = TankRecreationReasons.Requested;
                 return true;
             }
 
@@ -160,19 +194,37 @@
             if (_distanceToTheBottom != null && _previousMeasuringRange != GetMeasuringRange())
             {
                 _previousMeasuringRange = GetMeasuringRange();
+                RecreationReasons = TankRecreationReasons.MeasuringRange;
                 return true;
             }
 
             // The caches start at None and 0. While SelectedShape is null, this returns true on
             // every call, even though the caches are refreshed each time.
-            if (_previousConversionTableType != conversionType || _previousUnitType != LengthUnit.Value ||
-                SelectedShape == null)
-            {
-                _previousConversionTableType = conversionType;
-                _previousUnitType = LengthUnit.Value;
-                return true;
-            }
-            return false;
+            var reasons = TankRecreationReasons.None;
+            if (_previousConversionTableType != conversionType)
+            {
+                reasons |= TankRecreationReasons.ConversionType;
+            }
+
+            if (_previousUnitType != LengthUnit.Value)
+            {
+                reasons |= TankRecreationReasons.LengthUnit;
+            }
+
+            if (SelectedShape == null)
+            {
+                reasons |= TankRecreationReasons.NoSelectedShape;
+            }
+
+            RecreationReasons = reasons;
+            if (reasons == TankRecreationReasons.None)
+            {
+                return false;
+            }
+
+            _previousConversionTableType = conversionType;
+            _previousUnitType = LengthUnit.Value;
+            return true;
         }
 
         public List<TankShapeModel> GetAvailableTankShapes()
